setSeal works silently. When the character image or its texture is missing, the seal tint is skipped without a trace, and nothing records when the tint goes on or off. Make both cases visible in the Unity console without flooding it on repeated calls, leaving the tinting unchanged.

setSeal has two outcomes that look alike from outside. If chara or chara.texture is null it returns at once, so a seal that ought to colour the image simply does not show. If the texture exists, the method chooses its branch from statusEffect[25] and says nothing about which one it took. Someone looking into a missing or stuck tint cannot tell a missing image from an inactive effect.

The method sets the colour from the current state on each call, so it is probably called often, and a plain log line in each branch could bury the console. I therefore remember two things on the module: whether the last evaluated state was sealed, and whether the missing image has already been reported. Comparing the texture's current colour with SealColor would avoid the first field, but then anything else that recolours the texture would distort the log. The status condition itself is the fact I want to record, so I evaluate it once into a local and use that for both the log and the branch.

Take chara null on three calls in a row: today there is no output; afterwards there is one warning naming chara, then silence. If chara is set but its texture is null, the warning names chara.texture instead. Once a texture is found the flag resets, so a later loss is reported again. With the texture present and the effect going inactive, active, active, inactive, today there is again no output; afterwards there is one "on" line at the second call and one "off" line at the fourth. The first call stays quiet because the remembered state starts as false.

The mode check still comes first, so the modes that return there log nothing. The null check also still precedes any access to the status effect, so no new failure can arise from reading it earlier. A test should pin down the message counts for those sequences, and that SealColor is still applied on every call while the effect is active, not only on the call that logs. Passing the module as log context lets a click in the console select the object concerned.

@@ -58,6 +58,10 @@
 	}
 
 	
+	/* 診断ログ用の直前状態 (同じ内容を繰り返し出力しない) */
+	private bool sealTinted = false;
+	private bool missingTextureWarned = false;
+
 	/* カラー画像 */
 	public void setSeal()
 	{
@@ -69,10 +73,21 @@
 			return;
 		}
 		if(chara == null || chara.texture == null){
+			if(!missingTextureWarned){
+				missingTextureWarned = true;
+				Debug.LogWarning(ModuleName + ".setSeal: " + (chara == null ? "chara" : "chara.texture") + " is missing, seal tint skipped", this);
+			}
 			return;
 		}
+		missingTextureWarned = false;
 
-		if(mResource.Game.me.statusEffect[25] != null && mResource.Game.me.statusEffect[25].isActive){
+		bool isSealed = mResource.Game.me.statusEffect[25] != null && mResource.Game.me.statusEffect[25].isActive;
+		if(isSealed != sealTinted){
+			sealTinted = isSealed;
+			Debug.Log(ModuleName + ".setSeal: seal tint " + (isSealed ? "on" : "off"), this);
+		}
+
+		if(isSealed){
 			chara.texture.color = Setting.GameCommon.SealColor;
 		}
 		else{
